Choosing a temperature lookup table gives the user no sign that anything in the file went wrong. Lines that cannot be read as an address and a value are mentioned only on the console, and a file with no usable line at all still counts as a successful load, so the slot ends up with an empty table. Users should see which lines need attention, including an address that is repeated with a different value. A file that is unreadable or holds nothing usable must leave the slot's current table alone. Files with some bad lines should still load.

The loader is forgiving in a way that hides its own failures. ExecuteLoadConfig writes "Error in values... skipping" to the console for any non-blank line that does not start with two hexadecimal tokens, carries on, and reports success. In a windowed application hardly anyone watches the console, so a table with holes looks exactly like a complete one.

The worst case is a file where every line fails. load_Temp_Config empties m_configFile, calls ExecuteLoadConfig, and on success runs an empty block before falling through to its final return true. The slot handlers test that result, and they probably then copy m_configFile into the slot. A wrong file therefore replaces a good table with an empty one, without a word to the user.

Take a file whose only line is "0x08 1F". The split gives two tokens, "0x08" and "1F", but the letter x is not in the set Isvalid accepts, so the pair is refused. Under the present lines the console gets its message, m_configFile holds zero entries and the load returns true. Under the new lines the same file records "Line 1: address and value must be hexadecimal digits without a 0x prefix", the count of zero is noticed, an alert says the current table is kept, and the load returns false.

There is a second path to a wrong success. The catch in load_Temp_Config logs the exception and then reaches return true. If the file dialog itself throws, m_configFile still holds whatever the previous load left there, and the caller is told to go ahead with it. That could put one slot's table into another. Returning false from the catch closes this, and it belongs to the same promise: true means that the chosen file supplied pairs.

I consider refusing any file with a bad line. It is the stricter rule, and for a lookup table it has some appeal. But today's loader accepts such files, and existing ones may well carry a heading or a stray word that has never done harm. Rejecting them would break tables that people load now. So a partly usable file still loads, and the user is told what to check. Only a file with nothing usable is turned away.

Another option is to make ExecuteLoadConfig return false for an empty result. I leave its contract alone: it is public, and false there means that opening or reading threw. Whether an empty table is acceptable is a question for load_Temp_Config, which decides what the slot handlers see. Keeping the two apart also lets the alerts differ, since "could not be read" and "contains no usable address/value pair" send the user to different remedies.

The problems need a place to live between parsing and reporting. I keep a list of short descriptions, m_loadProblems, next to the other load state and clear it where ExecuteLoadConfig clears m_configFile, so one file's complaints never turn up under the next. Showing an alert from inside the loop would mean one box per bad line, which is unbearable for a file of the wrong kind. Collecting first and showing once avoids that.

Line numbers are what make the report useful, so the counter has to go up for every line read, before blank lines and comments are filtered out. Otherwise the number would not match what a text editor shows. With "08 1F" on the first line, a blank second line and "09" on the third, the report has to say line 3, and the reason is that an address and a value are expected.

Comments need care. At present a line such as "# calibration" is cut down to nothing, fails the two-token test and is logged as an error. That is harmless on a console but would be wrong in an alert, because a well-commented file would always appear faulty. After the comment is removed and the text trimmed, an empty result now moves straight on to the next line. The one side effect is that comment-only lines stop printing the skipping message, which was misleading anyway.

Oversized numbers already have their own path. "08 123456789" passes the digit check, since nine hex digits are all valid characters, and then Convert.ToUInt32 throws an OverflowException. The inner catch prints it and the pair is lost. I keep that print and also record the exception's message against the line, so this case reaches the user like the others.

Repeated addresses are a quieter fault. With "08 1F" followed by "08 20", the second value replaces the first, as far as I can tell from how AddRegPair is meant to work, and I do not change which one wins. But two different values for one address usually point to a copying mistake, so before AddRegPair is called I look up the earlier value and note a difference: 0x20 replaces 0x1F for address 0x08. An exact repeat says nothing, because the table is the same either way.

The alert must stay a sensible size. Someone can easily pick a long text file that is not a table at all, and listing hundreds of lines would push the OK button off the screen. I list the first ten problems and give the number of the rest, so a file with twelve bad lines shows ten entries and "... and 2 more". The titles separate a table that is loaded with warnings from one that is not loaded. How AlertDialog lays out a message with several line breaks still has to be checked on screen, at the full ten entries.

The visible changes are limited. A clean file loads silently, as before. A file with skipped lines or conflicting repeats loads the same pairs but raises an alert first. An unreadable file still returns false and still resets the cursor override, which I keep ahead of the alert so that the cursor is normal while the box is open. An empty or entirely invalid file now returns false where it used to return true, and so does an exception inside load_Temp_Config.

Tests can work on ExecuteLoadConfig with small temporary files. They should pin down that "08 1F" gives one entry with value 0x1F, that a file of comments and blank lines records no problems, that the reported number is right after blank lines, and that a conflicting repeat is recorded while an exact repeat is not. They should also check that a second parse starts with an empty problem list. The dialog and alerts are better checked by hand, with one file each for the clean, partly bad, wholly bad and unreadable cases, confirming that the last two leave the slot's table in place.

@@ -38,6 +38,16 @@
         /// Guards writes to m_configFile inside AddRegPair.
         /// </summary>
         private readonly object m_lock = new object();
+        /// <summary>
+        /// Most problem lines listed in one alert; any further ones are only counted, so that a
+        /// file of the wrong kind cannot fill the whole screen.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+        /// <summary>
+        /// Descriptions of the lines in the most recent file that need attention, in file order;
+        /// cleared together with m_configFile at the start of each parse.
+        /// </summary>
+        private readonly List<string> m_loadProblems = new List<string>();
         public Temperature_Configuration()
         {
             InitializeComponent();
@@ -192,8 +202,11 @@
         }
 
         /// <summary>
-        /// Returns false when the dialog is dismissed or parsing fails, and true once a file has
-        /// been parsed into m_configFile.
+        /// Returns true only when the chosen file put at least one pair into m_configFile. Returns
+        /// false when the dialog is dismissed, the file cannot be read or holds no usable pair, or
+        /// an exception is caught, so that the caller leaves the slot's table as it is. The user is
+        /// alerted to unreadable and unusable files, and to single lines that need attention in a
+        /// file that is otherwise loaded.
         /// </summary>
         public bool load_Temp_Config()
         {
@@ -217,15 +230,34 @@
                     // Clearing here empties m_configFile even when parsing later fails, so no data
                     // from an earlier file is left behind.
                     m_configFile.Clear();
+                    string fss_shortname = System.IO.Path.GetFileName(fss_filename);
                     if (ExecuteLoadConfig(fss_filename))
                     {
-
+                        if (m_configFile.Count == 0)
+                        {
+                            // An empty table would wipe the slot, so it is treated as a failed load.
+                            ShowLoadAlert("Temperature table not loaded",
+                                fss_shortname + " contains no usable address/value pair. The current table is kept."
+                                + DescribeLoadProblems());
+                            return false;
+                        }
+                        if (m_loadProblems.Count > 0)
+                        {
+                            // The usable pairs are still loaded; the user only has to know that
+                            // the table may not be what the file was meant to say.
+                            ShowLoadAlert("Temperature table loaded with warnings",
+                                fss_shortname + " is loaded. Pairs in the table: " + m_configFile.Count
+                                + ". Lines to check: " + m_loadProblems.Count + "."
+                                + DescribeLoadProblems());
+                        }
                     }
                     else
                     {
                         // Resets any app-wide cursor override so the cursor is not left stuck
                         // after a failed load.
                         System.Windows.Input.Mouse.OverrideCursor = null;
+                        ShowLoadAlert("Temperature table not loaded",
+                            fss_shortname + " could not be read. The current table is kept.");
                         return false;
                     }
 
@@ -239,19 +271,25 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in load_Temp_Config :" + ex.Message);
+                // m_configFile may still hold the table of an earlier load here, so the caller
+                // must not copy it.
+                return false;
             }
             return true;
         }
         /// <summary>
         /// Reads the file line by line into m_configFile. Returns false only when opening or
-        /// reading throws; lines that cannot be parsed are logged and skipped without failing the
-        /// whole load.
+        /// reading throws; lines that cannot be parsed are logged, noted in m_loadProblems and
+        /// skipped without failing the whole load. A file without any usable pair therefore still
+        /// returns true and leaves m_configFile empty.
         /// </summary>
         public bool ExecuteLoadConfig(String cfgpath)
         {
             try
             {
                 m_configFile.Clear();
+                m_loadProblems.Clear();
+                int lineNumber = 0;
                 using (System.IO.StreamReader file = new System.IO.StreamReader(cfgpath))
                 {
                     string ss;
@@ -264,6 +302,8 @@
                     }
                     while ((ss = file.ReadLine()) != null)
                     {
+                        // Counts blank and comment lines too, so the number matches a text editor.
+                        lineNumber++;
                         // Tabs become spaces so a single space split handles both separators.
                         ss = ss.Replace('\t', ' ');
 
@@ -274,10 +314,15 @@
                             if (commentindex != -1)
                             {
                                 // Everything from '#' onward is dropped; a line that is only a
-                                // comment becomes empty and then fails the two-token check below.
+                                // comment becomes empty and is passed over below.
                                 ss = ss.Substring(0, commentindex); // ignore comment section
                             }
                             ss = ss.Trim();
+                            if (ss.Length == 0)
+                            {
+                                // A comment on its own is not a faulty line.
+                                continue;
+                            }
                             // Example: the line "08\t1F  # note" becomes "08 1F", which splits
                             // into ["08","1F"]. That gives address 0x08 and value 0x1F (31). Any
                             // tokens after the second are ignored.
@@ -296,6 +341,15 @@
                                         // line is lost.
                                         UInt32 address = Convert.ToUInt32(values[0], 16);
                                         UInt32 value = Convert.ToUInt32(values[1], 16);
+                                        // The later value still wins; an exact repeat changes
+                                        // nothing and is not worth a warning.
+                                        UInt32 previous;
+                                        if (m_configFile.TryGetValue(address, out previous) && previous != value)
+                                        {
+                                            AddLoadProblem(lineNumber, "address 0x" + address.ToString("X2")
+                                                + " is repeated, 0x" + value.ToString("X2")
+                                                + " replaces 0x" + previous.ToString("X2"));
+                                        }
                                         AddRegPair(address, value);
                                         // For address 0x08 the values 0 and 1 are only echoed to
                                         // the console; the pair has already been stored on the
@@ -315,16 +369,19 @@
                                     catch (Exception e)
                                     {
                                         ExceptionPrint.PrintException(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message, false);
+                                        AddLoadProblem(lineNumber, e.Message);
                                     }
                                 }
                                 else
                                 {
                                     Console.WriteLine("Error in values... skipping");
+                                    AddLoadProblem(lineNumber, "address and value must be hexadecimal digits without a 0x prefix");
                                 }
                             }
                             else
                             {
                                 Console.WriteLine("Error in values... skipping");
+                                AddLoadProblem(lineNumber, "an address and a value are expected");
                             }
                         }
                     }
@@ -372,5 +429,42 @@
         {
             return value.All(c => "0123456789ABCDEFabcdef\n".Contains(c));
         }
+
+        /// <summary>
+        /// Notes one line that was skipped, or that replaced an earlier value, for the alert shown
+        /// once the whole file has been read.
+        /// </summary>
+        private void AddLoadProblem(int lineNumber, string reason)
+        {
+            m_loadProblems.Add("Line " + lineNumber + ": " + reason);
+        }
+
+        /// <summary>
+        /// Lists the noted problems one per line, set off by a blank line so the text can follow a
+        /// message directly. Returns an empty string when there are none.
+        /// </summary>
+        private string DescribeLoadProblems()
+        {
+            if (m_loadProblems.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, m_loadProblems.Take(MaxListedProblems));
+            int unlisted = m_loadProblems.Count - MaxListedProblems;
+            if (unlisted > 0)
+            {
+                text += Environment.NewLine + "... and " + unlisted + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a load that the user has to know about.
+        /// </summary>
+        private void ShowLoadAlert(string title, string message)
+        {
+            AlertDialog.MessageBoxShow(message, title, AlertBoxForm.Buttons.OK, AlertBoxForm.Icons.Error);
+        }
     }
 }
